In the lot assignment form, the button for a lot's additional fields leaves the user stuck when something is missing. If the line has no article, the click does nothing at all and gives no hint why. If the selected lot has no code, a message asks for it, but the user then has to find the right cell and start editing by hand. A blocked click should always say what is missing, and after the missing-code message the user should be able to type that lot's code straight away. The existing code message must keep its text.

The click handler takes the LinVenDetLotes bound to the current row and then makes two checks, one inside the other: the line's article must not be blank, and then the lot's _Codigo must not be blank. Only the inner check has an else. A blank article therefore falls out of the outer if in silence, and the comment above it says as much: the click does nothing and shows no message. To the user that looks like a broken button.

The other blocked case is half solved. With a blank _Codigo the user reads "Introduzca el código", closes the box and is left where they were. The handler already knows which row is at fault, because it has just read the lot from it, so it can take the user to the cell that needs a value instead of leaving them to look for it.

For the article I add the missing else with a message in the same style as the others: same buttons, exclamation icon and default result. I don't move the cursor there. The article is read from _LinVenDetLotes._Lineas, so it belongs to the line and not to a row of this grid, and I have no cell here to send the user to. The text says that the line has no article and that one is needed for the additional fields.

For the code I add a small private method that takes a row index and looks for the column whose DataPropertyName is "_Codigo", the property the handler tests. A fixed column index would break as soon as someone reordered the grid, and a designer column name is something I would have to assume. The binding name follows from the property itself. I compare it ignoring case, since a binding name that differs only in case should still count as the same property. That the grid has such a column is probable, given that its rows are bound to LinVenDetLotes, but it still has to be checked in the designer. If there is none, the loop ends without doing anything and the user gets the message alone, as today.

Two grid rules shape the rest of the method. Assigning CurrentCell to a cell in a hidden column throws, so hidden columns are passed over. A read-only cell can't be edited, so in that case the cell becomes current but BeginEdit isn't called. The grid takes focus first, because the click may have left it on the button. BeginEdit(true) selects the content, so a code made only of spaces, which also counts as blank, is replaced as soon as the user types.

Take a line with article "A100" and a lot in row 2 with an empty code. Under the present lines the message appears and the handler ends. With the new lines the same message appears, then row 2's code cell becomes current and opens for editing. Now take a blank article and a lot with code "L7": today nothing happens, and afterwards the article message appears and the grid stays as it was. If both are blank, only the article message appears, because that check still comes first.

The move happens after the message box closes, so focus isn't taken back by the dialog. Changing the current cell may fire handlers attached to the grid elsewhere in the form. They would fire just the same if the user clicked that cell, so I expect no surprise, but it is worth a look. The header comment and the one above the article check both become false, so they change too. LinVenDetLotes creates this form with its parameterless constructor, and nothing here affects that.

A test should pin down four cases: a blank article gives one message and leaves the current cell alone; a blank code with an editable column ends in edit mode on the same row; a read-only code column becomes current without entering edit mode; and a hidden code column gives the message and no exception.

@@ -2,7 +2,8 @@
  * Opens the additional-fields dialog for the lot selected in the grid, identified by the line's
  * article and that lot's code, and releases the form's designer components on dispose. The click
  * handler checks, in order, that the grid has a current row, that the line has an article and that
- * the lot has a code, and warns the user when the row or the code is missing.
+ * the lot has a code, and warns the user when any of them is missing. When it is the code, the
+ * cursor is also placed in that lot's code cell so that it can be typed straight away.
  */
 using brinoria.formul.Forms;
 using brinoria.lote.Clases;
@@ -28,7 +29,8 @@
             {
                 var _Lote_f = (LinVenDetLotes)ewgridLotes._Grid.Rows[ewgridLotes._Grid.CurrentCell.RowIndex].DataBoundItem;
 
-                // When the line has no article the click does nothing and shows no message.
+                // The article belongs to the line and not to this grid, so when it is missing the
+                // user is only told about it.
                 if (!string.IsNullOrWhiteSpace(_LinVenDetLotes._Lineas._Articulo))
                 {
                     if (!string.IsNullOrWhiteSpace(_Lote_f._Codigo))
@@ -39,13 +41,50 @@
                     else
                     {
                         _MessageBox("Introduzca el código", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        // Once the message is closed the user can type the code directly.
+                        _IrACodigoLote(ewgridLotes._Grid.CurrentCell.RowIndex);
                     }
+                }
+                else
+                {
+                    _MessageBox("La línea no tiene artículo. Introduzca el artículo para poder entrar los campos adicionales.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
             }
             else
             {
                 _MessageBox("Seleccione una linia para poder entrar los campos adicionales.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
 
+            }
+        }
+        #endregion
+
+        #region "Funciones privadas"
+
+        /// <summary>
+        /// Sitúa el cursor en la celda del código del lote de la fila indicada para poder introducirlo
+        /// </summary>
+        /// <param name="_Fila">Índice de la fila del lote sin código</param>
+        private void _IrACodigoLote(int _Fila)
+        {
+            foreach (DataGridViewColumn _Columna in ewgridLotes._Grid.Columns)
+            {
+                // The column is found by the property it is bound to, so its position does not
+                // matter. A cell in a hidden column cannot be made current.
+                if (!_Columna.Visible || !string.Equals(_Columna.DataPropertyName, "_Codigo", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var _Celda = ewgridLotes._Grid.Rows[_Fila].Cells[_Columna.Index];
+
+                ewgridLotes._Grid.Focus();
+                ewgridLotes._Grid.CurrentCell = _Celda;
+
+                if (!_Celda.ReadOnly)
+                {
+                    ewgridLotes._Grid.BeginEdit(true);
+                }
+                return;
             }
         }
         #endregion
